The toggle button keeps a caption, a value character and a panel colour for each of its two states, but as six loose fields that nothing ties together. Reading the value character, filling the panel and drawing the text each repeat the same on-or-off choice, so a mismatched pair is easy to write and hard to spot. Bring the settings of each state together and make the choice between states in a single place. Public properties, default values, painting and the handling of value characters must stay exactly as they are for existing screens.

The control has two states, and each state has three settings: a caption, a value character and a panel colour. Today these live in six separate fields, `s_CaptionOn` and `s_CaptionOff`, `s_CharOn` and `s_CharOff`, `s_ColorOn` and `s_ColorOff`. Only the suffix says which ones belong together. Nothing in the code expresses that "ON", "Y" and lime describe one state while "OFF", "N" and red describe the other.

The cost shows wherever the current state matters. The getter of `ValueChar` tests `s_Value` to pick a character, the brush in the paint code tests it again to pick a colour, and the `DrawText` call tests it a third time to pick a caption. These are three copies of one decision. If one of them were written the wrong way round, or paired a field of one kind with a field of another, it would compile happily, because the captions and the characters are all plain strings. A further per-state setting would bring two more fields and one more conditional.

I want one small private type holding the three settings of a state, with one instance for on and one for off, and a single private property that picks the instance matching `s_Value`. I call the type `StateLook`, the instances `s_On` and `s_Off`, and the property `CurrentLook`. The getter of `ValueChar` then reads `CurrentLook.ValueChar`, and the paint code takes the current look once into a local and uses its `PanelColor` and `Caption`. The conditional on `s_Value` for these settings remains in one place only.

I considered keeping the six fields and adding three private getters, one each for the current caption, character and colour. That would give the conditionals names but would still leave three of them, and the fields would stay ungrouped. An array indexed by the state would remove the conditional altogether, but `s_On.Caption` reads better in the property setters than an index does. A class also suits this better than a struct, since `CurrentLook` can hand back the instance itself with no thought about copies.

The public surface has to stay put, because the forms designer writes to it. `tgl_AutoMenual` on the P3001M1 screen sets both border colours, both captions, `ValueChar` and both value-character properties by name. All of those keep their names, types and accessors, and only the storage behind them changes. The setters for captions and colours still call `Invalidate()`, and the two value-character setters still do not, since nothing painted depends on them. The new members are private, so they should not turn up in the property grid or in designer-generated code.

Initialisation needs a little care. The two instances are created in field initialisers, just as the six values are now, and in C# those run before the base class constructor. If that constructor happened to reach an overridden member, it would find `s_On` and `s_Off` already filled in. Creating them in a constructor body of this class would lose that, so I keep them in the declarations.

Take the defaults with `s_Value` true. At present `ValueChar` gives "Y", the brush is lime and the text is "ON", each through its own test. Afterwards `CurrentLook` is `s_On`, whose members are "Y", lime and "ON", so all three results match. For that screen in its off state, where the off caption is "수동" and the off colour is red, the current lines pick those two separately and the new ones get both from `s_Off`. The result is again the same.

The setter of `ValueChar` compares with the on character only, not with the character of the current state, so it must use `s_On.ValueChar` and not `CurrentLook`. Assigning "y" while the on character is "Y" gives true under the ordinal, case-insensitive comparison, before and after. Assigning "N" or null gives false in both. Using `CurrentLook` there would be a real bug: with the button off, assigning "N" would match and turn it on. The comment above the property describes the on-character rule and stays accurate.

A test should pin down the defaults in both states, then change the two value characters and check that `ValueChar` follows them while the state itself does not move. It should also assign "y", "N" and null with the button starting off and starting on, because that catches a wrong choice in the setter. For painting, drawing the control to a bitmap and sampling a pixel inside the panel, away from the text, would confirm that each state gets its own colour.

@@ -17,12 +17,8 @@
     {
         bool s_Value = false;
         bool s_Selected = false;
-        string s_CaptionOn = "ON";
-        string s_CaptionOff = "OFF";
-        string s_CharOn = "Y";
-        string s_CharOff = "N";
-        Color s_ColorOn = Color.Lime;
-        Color s_ColorOff = Color.Red;
+        StateLook s_On = new StateLook("ON", "Y", Color.Lime);
+        StateLook s_Off = new StateLook("OFF", "N", Color.Red);
         ContentAlignment s_TextAlign = ContentAlignment.MiddleCenter;
 
         public event EventHandler ButtonClick;
@@ -32,17 +28,17 @@
         /// The setter compares against the on character ignoring case, so "y" turns the button on
         /// and anything else, null included, turns it off.
         /// </summary>
-        public string ValueChar { get { return s_Value ? s_CharOn : s_CharOff; } set { Value = string.Equals(value, s_CharOn, StringComparison.OrdinalIgnoreCase); } }
+        public string ValueChar { get { return CurrentLook.ValueChar; } set { Value = string.Equals(value, s_On.ValueChar, StringComparison.OrdinalIgnoreCase); } }
         /// <summary>
         /// Changing these characters doesn't change Value; only how ValueChar reads and parses
         /// follows them.
         /// </summary>
-        public string ValueChar_SetSelectedChar { get { return s_CharOn; } set { s_CharOn = value; } }
-        public string ValueChar_SetUnSelectedChar { get { return s_CharOff; } set { s_CharOff = value; } }
-        public string CaptionON { get { return s_CaptionOn; } set { s_CaptionOn = value; Invalidate(); } }
-        public string CaptionOFF { get { return s_CaptionOff; } set { s_CaptionOff = value; Invalidate(); } }
-        public Color BorderBackColorOn { get { return s_ColorOn; } set { s_ColorOn = value; Invalidate(); } }
-        public Color BorderBackColorOff { get { return s_ColorOff; } set { s_ColorOff = value; Invalidate(); } }
+        public string ValueChar_SetSelectedChar { get { return s_On.ValueChar; } set { s_On.ValueChar = value; } }
+        public string ValueChar_SetUnSelectedChar { get { return s_Off.ValueChar; } set { s_Off.ValueChar = value; } }
+        public string CaptionON { get { return s_On.Caption; } set { s_On.Caption = value; Invalidate(); } }
+        public string CaptionOFF { get { return s_Off.Caption; } set { s_Off.Caption = value; Invalidate(); } }
+        public Color BorderBackColorOn { get { return s_On.PanelColor; } set { s_On.PanelColor = value; Invalidate(); } }
+        public Color BorderBackColorOff { get { return s_Off.PanelColor; } set { s_Off.PanelColor = value; Invalidate(); } }
         public bool Selected { get { return s_Selected; } set { s_Selected = value; Invalidate(); } }
         public ContentAlignment TextAlign { get { return s_TextAlign; } set { s_TextAlign = value; Invalidate(); } }
 
@@ -62,13 +58,34 @@
             // The panel is inset 3 pixels, with width and height reduced by 7. A 100 by 40 control
             // gives a 93 by 33 panel at (3, 3).
             Rectangle r = new Rectangle(3, 3, Width - 7, Height - 7);
-            using (SolidBrush b = new SolidBrush(s_Value ? s_ColorOn : s_ColorOff))
+            StateLook look = CurrentLook;
+            using (SolidBrush b = new SolidBrush(look.PanelColor))
                 e.Graphics.FillRectangle(b, r);
             // The 3-pixel blue frame is drawn over the panel's edge.
             if (s_Selected)
                 using (Pen p = new Pen(Color.Blue, 3))
                     e.Graphics.DrawRectangle(p, r);
-            DrawText(e.Graphics, s_Value ? s_CaptionOn : s_CaptionOff, Font, ForeColor, r, s_TextAlign);
+            DrawText(e.Graphics, look.Caption, Font, ForeColor, r, s_TextAlign);
+        }
+
+        // The only place that chooses between the on and off settings.
+        StateLook CurrentLook { get { return s_Value ? s_On : s_Off; } }
+
+        /// <summary>
+        /// The settings that belong to one of the two states.
+        /// </summary>
+        class StateLook
+        {
+            public string Caption;
+            public string ValueChar;
+            public Color PanelColor;
+
+            public StateLook(string caption, string valueChar, Color panelColor)
+            {
+                Caption = caption;
+                ValueChar = valueChar;
+                PanelColor = panelColor;
+            }
         }
     }
 }
